When a user changes the news category selection, every category that stays selected loses what it already holds: its loaded news state and any mark for new news are gone, although nothing about that category changed. Adding one category therefore costs the state of all the others.

Categories that remain selected should come through a selection change with their state intact, while a category whose title has changed on the server still shows the new title. Order, the special "-1" entry, the reported added and removed categories, and the fallback after a server rejection should stay as they are.

The cause sits in how ResetByUserCat regenerates newsMap. It walks AllCatList, takes the categories whose id is in newCatId, sorts them by position in the id string, and ends with select new NewsCat(c). Every selected category gets a brand new object, whether it was in the map a moment ago or not. The method's own summary admits the consequence: the loaded news state is not carried over.

That state matters because it lives on the entry itself. The rest of the program reads NewsData and LastReloadTime from the entries, and a refresh can flag the categories for new news. None of that is in the server's category record, so an entry constructed from that record cannot have it. The selection change is about which categories are in the map and in what order, and it should not reset the ones that stay.

Take the example from the summary. The map is [-1, 1, 2, 3], category 3 already has its news and carries the new-news flag, and the user picks "3,4". Under the present lines delCats is [1, 2], newCats is [4], and the new map is [-1, 3, 4], but the 3 in it is a fresh object with neither the news nor the flag. With the new lines the ids and both reported lists are identical, and the 3 in the map is the very object that was there before. Only 4 is constructed from AllCatList.

Identity is better here than copying. I could construct a new NewsCat and transfer its state field by field, but this class would then have to know every piece of state an entry has, and a field added later would be silently forgotten. Reusing the object carries everything. It also helps when a load is still running for a kept category: if the loader holds on to the entry, as it probably does, the result now lands on the object that is in the map instead of on one that was thrown away.

Reuse needs one limit. AllCatList can be refreshed on later runs while the map stays as built, so a category may have a new title in the list and an old one in its entry. Today a selection change picks up the new title as a side effect of rebuilding everything. If I matched on id alone, the old title would stick. So an entry is reused only when both cat_id and cat_title agree with the current record. If category 3 has been renamed, "3,4" gives a new entry for 3 with the new title, exactly as now, at the price of its state.

I considered writing the new title onto the old entry instead, which would keep the news as well. That depends on NewsCat allowing its title to be set from here, and it would alter an object that oldMap still holds. If the server then rejected the change, the restored list would carry the altered entry. Falling back to a fresh object avoids both questions. It still has to be checked whether NewsCat copies anything beyond id and title from the record, because a change in such a field alone would not trigger a new entry.

The special "-1" entry I deliberately keep creating anew. It is the link for changing categories and probably never loads news, so there is nothing worth preserving on it. It can, however, pick up the new-news flag when every category is flagged, and today a selection change gives a clean one. Reusing it would let that flag linger, which would be a visible difference nobody wants.

Init and ResetByUserCat both contain the same steps: filter by id, order by Array.IndexOf, build a category with id "-1" and the msg_mainview_cat_title_key title, and insert it at the front. Adding the reuse rule to only one copy would let the two drift further apart. I would rather have one builder that takes the category list, the ids and the entries that may be used again. Init passes an empty list, since a first build has nothing to keep, and ResetByUserCat passes the present newsMap.

Init gets a little simpler in the process. It currently constructs an entry for every category the server knows and then drops those that are not selected. With categories 1, 2, 3, 4 and the ids "3,1,9" it makes four entries, keeps two and ends with [-1, 3, 1]. The shared builder filters the records first, so it constructs only 3 and 1 beside the special one, and the resulting map has the same ids in the same order. I should check that the NewsCat constructor has no side effect that something relies on for unselected categories; that seems unlikely.

In both methods newsMap is now assigned once, as a finished list with the special entry already at the front. At present it is assigned first and the "-1" entry is inserted afterwards, so for a moment the field points to a list without it. That is not the reason for the work, but it follows naturally from building the list in a local variable, and it means the field never holds a half-built map.

The rejection path needs care because old and new lists now share objects. When the server refuses, newsMap is set back to oldMap. That still works, because building the new list does not modify the old list or any entry in it. In the "3,4" example a refusal brings back [-1, 1, 2, 3] with the same objects as before, and the fresh 4 is dropped. Whatever category 3 receives in between is on the shared object, so it survives either outcome.

Some odd inputs should behave as they do now. An id such as 9 that AllCatList lacks never gets into the map, yet still shows up as a null element in newCats, and I leave that reporting alone. An id repeated in the string still gives one entry, since the builder walks the category records and not the ids. If the server ever sent two identical rows for one id, both would resolve to the same kept entry where today there are two objects. Such a list already breaks the idea of an id, so I accept that.

A category that is deselected and picked again later starts empty. After "3,4" is accepted, category 1 is no longer in the map, so selecting "1,3" constructs it anew while 3 is kept. Holding on to deselected entries in case they return would mean deciding when to let them go and how old their news may be, which is a different feature.

A test should take the entry for a category, change the selection so that it stays, and assert that the map returns the same instance, with its NewsLoadStatus unchanged. Next to that I would pin a different instance with the new title when AllCatList has renamed it, a new instance for the "-1" entry at the front, and the original instances after a rejected change. The existing expectations on order and on the added and removed lists should hold as they are, since neither the filter nor the sort changes.

@@ -3,9 +3,10 @@
  * and a locally stored id list. CreateInstance creates the singleton and fetches both lists. On
  * the first successful run it calls Init, which filters and orders the categories and puts a
  * special "-1" entry first. Later runs only refresh the cached lists and may flag every category
- * for new news. ResetByUserCat rebuilds the map from a new id string and reports added and removed
- * categories. It keeps newsMap and oldMap on the same list once the server accepts the change, and
- * restores the previous list when it does not.
+ * for new news. ResetByUserCat rebuilds the map from a new id string, uses the entries of still
+ * selected categories again, and reports added and removed categories. It keeps newsMap and oldMap
+ * on the same list once the server accepts the change, and restores the previous list when it does
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,6 @@
         /// </summary>
         private void Init(List<all_article_cat_resp> allCats, string userCatIds)
         {
-            this.newsMap = allCats.Select(x => new NewsCat(x)).ToList();
-
             string[] userCats = null;
             if (!String.IsNullOrEmpty(userCatIds))
             {
@@ -175,97 +174,120 @@
                 userCats = new string[] { };
             }
             
+            // A first build has no earlier entries to keep.
+            this.newsMap = BuildMap(allCats, userCats, new List<NewsCat>());
+
+
+            // oldMap and newsMap now point to the same list, and ResetByUserCat falls back to it
+            // when the server rejects a change.
+            this.oldMap = this.newsMap;
+
+
+            UserCatList = allCats.Where(x => userCats.Contains<string>(x.cat_id)).ToList();
+            AllCatList = allCats;
+            this.isInit = true;
+            isInitComplete = true;
+        }
+
+        /// <summary>
+        /// Example: a map of [-1, 1, 2, 3] and catIds "3,4" give delCats [1, 2], newCats [4] and a
+        /// new map [-1, 3, 4]. Entries come from AllCatList, so an id missing there yields a null
+        /// element. A category that stays selected, 3 here, keeps its NewsCat and so its loaded news
+        /// state. Only when AllCatList now gives it another title does it get a new NewsCat, which
+        /// starts without that state. The "-1" entry is always new.
+        /// </summary>
+        public void ResetByUserCat(string catIds, out List<all_article_cat_resp> newCats, out List<all_article_cat_resp> delCats)
+        {
+            var oldCatId = (from c in this.newsMap
+                            where c.cat_title != msg_mainview_cat_title_key //SP cat list
+                            select c).Select(x => x.cat_id).ToArray();
+
+            // Duplicate ids in catIds appear once in the new map but can repeat in newCats.
+            var newCatId = catIds.Split(',').ToArray();
+
+            var intersectCatId = from c in oldCatId
+                                 join n in newCatId on c equals n
+                                 select c;
+
+            delCats = (from c in this.newsMap
+                       where c.cat_title != msg_mainview_cat_title_key && !intersectCatId.Contains(c.cat_id)
+                       select this.AllCatList.Where(x => x.cat_id == c.cat_id).SingleOrDefault()).ToList();
+
+            newCats = (from c in newCatId
+                       where !intersectCatId.Contains(c)
+                       select this.AllCatList.Where(x => x.cat_id == c).SingleOrDefault()).ToList();
+
+            //regenerate newsMap
+            // The list oldMap points to is left untouched; both lists share the kept entries.
+            this.newsMap = BuildMap(this.AllCatList, newCatId, this.newsMap);
+
+
+
+            // The server call is synchronous and uses the session's Txtauth. The out lists are
+            // already filled whatever it returns.
+            var resp = UserCenter.SetUserCatList(
+                new article_cat_mod_req()
+                {
+                    iText = catIds,
+                    Txtauth = AuthManager.Session.Txtauth,
+                });
+
+            // Acceptance is judged by SuccessMessage here, not by the Success code that
+            // CreateInstance checks.
+            if (resp.code == (int)msgLib.ResultCode.SuccessMessage)
+            {
+                // Commits the new list as the fallback for the next change.
+                this.oldMap = this.newsMap;
+            }
+            else
+            {
+                //reset
+                this.newsMap = this.oldMap;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the "-1" entry first, followed by the categories of allCats that
+        /// catIds names, in the order of catIds. Ids missing from allCats are left out. Entries of
+        /// currentCats are used again where they still fit; currentCats itself is not changed.
+        /// </summary>
+        private List<NewsCat> BuildMap(List<all_article_cat_resp> allCats, string[] catIds, List<NewsCat> currentCats)
+        {
+            var selectedCats = from c in allCats
+                               where catIds.Contains<string>(c.cat_id)
+                               orderby Array.IndexOf(catIds, c.cat_id)
+                               select c;
+
+            List<NewsCat> map = new List<NewsCat>();
+            map.Add(CreateSpecialCat());
+
+            foreach (all_article_cat_resp cat in selectedCats)
+            {
+                map.Add(FindKeptCat(currentCats, cat) ?? new NewsCat(cat));
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the entry that already stands for cat, or null when there is none. An entry with
+        /// another title is out of date and does not count.
+        /// </summary>
+        private static NewsCat FindKeptCat(List<NewsCat> currentCats, all_article_cat_resp cat)
+        {
+            return currentCats.Where(x => x.cat_id == cat.cat_id && x.cat_title == cat.cat_title).FirstOrDefault();
+        }
+
+        private NewsCat CreateSpecialCat()
+        {
             // everyone need to add the category link,so that user can chang the cat.
             // only by this reason follow the add operation to refactor the end user code.
             all_article_cat_resp spCat = new all_article_cat_resp();
             // The special entry is told apart later by its title, which ResetByUserCat filters on.
             spCat.cat_id = "-1";
             spCat.cat_title = msg_mainview_cat_title_key;
-            
-            this.newsMap = (from c in this.newsMap
-                            where userCats.Contains<string>(c.cat_id)
-                            orderby Array.IndexOf(userCats, c.cat_id)
-                            select c).ToList();
-
-
-            this.newsMap.Insert(0, new NewsCat(spCat));
-
-
-            // oldMap and newsMap now point to the same list, and ResetByUserCat falls back to it
-            // when the server rejects a change.
-            this.oldMap = this.newsMap;
-
-
-            UserCatList = allCats.Where(x => userCats.Contains<string>(x.cat_id)).ToList();
-            AllCatList = allCats;
-            this.isInit = true;
-            isInitComplete = true;
-        }
-
-        /// <summary>
-        /// Example: a map of [-1, 1, 2, 3] and catIds "3,4" give delCats [1, 2], newCats [4] and a
-        /// new map [-1, 3, 4]. Entries come from AllCatList, so an id missing there yields a null
-        /// element. Every kept category gets a new NewsCat, so its loaded news state is not carried
-        /// over.
-        /// </summary>
-        public void ResetByUserCat(string catIds, out List<all_article_cat_resp> newCats, out List<all_article_cat_resp> delCats)
-        {
-            var oldCatId = (from c in this.newsMap
-                            where c.cat_title != msg_mainview_cat_title_key //SP cat list
-                            select c).Select(x => x.cat_id).ToArray();
-
-            // Duplicate ids in catIds appear once in the new map but can repeat in newCats.
-            var newCatId = catIds.Split(',').ToArray();
-
-            var intersectCatId = from c in oldCatId
-                                 join n in newCatId on c equals n
-                                 select c;
-
-            delCats = (from c in this.newsMap
-                       where c.cat_title != msg_mainview_cat_title_key && !intersectCatId.Contains(c.cat_id)
-                       select this.AllCatList.Where(x => x.cat_id == c.cat_id).SingleOrDefault()).ToList();
-
-            newCats = (from c in newCatId
-                       where !intersectCatId.Contains(c)
-                       select this.AllCatList.Where(x => x.cat_id == c).SingleOrDefault()).ToList();
-
-            //regenerate newsMap
-            this.newsMap = (from c in this.AllCatList
-                            where newCatId.Contains<string>(c.cat_id)
-                            orderby Array.IndexOf(newCatId, c.cat_id)
-                            select new NewsCat(c)).ToList();
-
-            // everyone need to add the category link,so that user can chang the cat.
-            // only by this reason follow the add operation to refactor the end user code.
-            all_article_cat_resp spCat = new all_article_cat_resp();
-            spCat.cat_id = "-1";
-            spCat.cat_title = msg_mainview_cat_title_key;
-
-            this.newsMap.Insert(0, new NewsCat(spCat));
-
-
-
-            // The server call is synchronous and uses the session's Txtauth. The out lists are
-            // already filled whatever it returns.
-            var resp = UserCenter.SetUserCatList(
-                new article_cat_mod_req()
-                {
-                    iText = catIds,
-                    Txtauth = AuthManager.Session.Txtauth,
-                });
-
-            // Acceptance is judged by SuccessMessage here, not by the Success code that
-            // CreateInstance checks.
-            if (resp.code == (int)msgLib.ResultCode.SuccessMessage)
-            {
-                // Commits the new list as the fallback for the next change.
-                this.oldMap = this.newsMap;
-            }
-            else
-            {
-                //reset
-                this.newsMap = this.oldMap;
-            }
+
+            return new NewsCat(spCat);
         }
 
 
